The debug menu's two long tasks, calculating page numbers and cycling through all pages, cannot be stopped once started, and choosing an entry twice or both entries runs them side by side on the same global settings. Cycling also leaves the font scale at its smallest, the pause override on and the book list reversed, and a failed calculation never puts the reader's settings back. Only one long task should run at a time. Choosing either entry during a run should stop it, a stopped calculation must save nothing, settings should always be restored, and the menu should say how the task ended.

Both long entries do the same thing today: they create a BackgroundWorker, attach a handler and call RunWorkerAsync. Nobody keeps the worker afterwards, so nothing can ask it to stop. WorkerSupportsCancellation is never set either, so CancelAsync would throw even if somebody had a reference. The only way out of a long run is to wait for it or close the game.

The worse problem is overlap. CalculateThread writes SettingsL.Instance.indentParagraphs before each set of font sizes and fontScale before each pagination pass, and reads fontScale back when it calls AddInfo. If OnCycle is chosen during that run, it sets fontScale to FontSizeScreen.firstFontScale underneath it. A pass can then be paginated at one scale and recorded under another, and the result goes into pageCountData.xml, the table that ships with the game. A second calculation running beside the first does the same kind of damage, and its saved "reader" values may be whatever the first run had set at that moment.

Cleanup is uneven too. CalculateThread restores its three globals, but only on the straight path: if RawBook.Load or book.Load throws, the restoring lines are skipped. BackgroundWorker catches the exception and hands it to RunWorkerCompleted, which nobody handles, so the failure is silent as well. The cycle restores nothing: OverrideThreadPause stays true, fontScale stays at the smallest value, and the book list has been turned round by ReverseList.

Two examples show it. Take three books A, B, C in BookList and a reader's font scale of 1.5. Today a cycle visits C, B, A and leaves the scale at firstFontScale; assuming ReverseList turns the list in place, the list is left as C, B, A, and a second cycle visits A, B, C, which is not what the summary on OnCycle promises. With the new lines every cycle visits C, B, A, BookList is never touched, and the scale is 1.5 again afterwards.

For the other, suppose the calculation throws on B during the pass where indented is false, and the reader had indents on. Today indentParagraphs stays false, the scale stays at whatever pass it reached, and nothing appears. With the new lines the three values are put back, the table is not saved because the exception leaves CalculateThread before SaveToTitleLocation, and the menu shows "Task failed: " followed by the exception's message.

I put all of this in one place, StartTask, which both handlers call. It wraps the work in a DoWork handler that records the three globals, turns OverrideThreadPause on, runs the work and restores in a finally. The alternative is a try/finally in each thread method, but that repeats the same cleanup and lets the two drift apart, and today the cycle has none. The wrapper passes the worker on as sender, so the existing cast in the book.Load call keeps working.

For exclusivity I keep the running worker in a static field. An instance field would not do: the game hands the screen manager the type of this menu, so a later opening of the menu probably gets a new object, and that one has to be able to stop a run begun by an earlier one. Without a synchronization context the completion handler runs on a pool thread, so the field is volatile and StartTask takes a local copy before testing it. If the task ends between the test and CancelAsync, the call only marks a finished worker, which is harmless. I assume menu handlers all run on the game thread, so two starts cannot race each other.

I considered having the other entry refuse with a message while a task runs, and stop only on its own entry. That needs a name for each task and a second shared field, and for a developer menu I see little gain. Either entry simply stops what is running, says so, and starts nothing; choosing again after "Task stopped" starts the new task.

Cancellation in the calculation needs care about where it is checked. The worker is handed to the paginator, which probably looks at CancellationPending itself and may come back early with too few pages. So the check has to sit between book.Load and AddInfo, and it leaves the method entirely, before the file is written. A stop therefore takes effect after at most the pass in progress, and a partial table never replaces the complete one.

The cycle has two inner loops that wait and both need a check. The 500 ms poll for loading would otherwise spin forever on a book that never loads, and with only one task allowed that would now lock out the other entry too. The page loop checks after its 50 ms pause, before GoToPage, so a stopped run does not turn another page. For the order I copy the file names into a list, inserting each at the front, rather than calling ReverseList a second time at the end; a second call would still show readers a reversed list during the run.

DisableDefaultCharacters moves from the OnCycle handler to the top of CycleThread, because otherwise choosing the entry to stop a run would go through every font again. It now runs on the worker thread; it only fetches fonts, sets a property and shows a message for each, and other work here already shows messages from a worker, so I expect no trouble. Its effect still lasts after the cycle, as it does now, since that is what the separate entry for it is for.

Two points still have to be checked against the rest of the program. Books opened during the cycle are paginated at the smallest scale, and once the reader's scale returns they may need laying out again before they look right; if loaded books do not notice a scale change, reopening them has to handle that. Also, the calculation now restores settings after PageCountData.Load instead of before it. That load probably only reads the table, but it should not depend on the current scale.

A test should pin down that after a cycle, whether finished or stopped, fontScale, indentParagraphs and OverrideThreadPause hold their earlier values and BookList keeps its order. It should also check that stopping a calculation leaves pageCountData.xml untouched, and that choosing an entry during a run starts no second worker. The existing tests construct the menu with no arguments, and that constructor keeps its signature.

@@ -2,7 +2,8 @@
  * Adds developer entries to the debug menu: loading all book data, rebuilding the page-count
  * table, disabling font default characters and stepping through every page of every book. The long
  * tasks run on BackgroundWorker threads and change global settings in SettingsL and
- * PaginatedBookHelper while they run.
+ * PaginatedBookHelper while they run; the settings are put back when they end. Only one long task
+ * runs at a time, and choosing either of their entries during a run stops it.
  */
 using ObneLin;
 using ObneLin.GameStateManagement;
@@ -15,6 +16,10 @@
 {
     class DebugMenuScreenL : ObneLin.DebugMenuScreen
     {
+        // The worker of the long task in progress, or null. Static, because the entry that stops
+        // the task may be chosen on a later instance of this menu.
+        static volatile System.ComponentModel.BackgroundWorker runningWorker;
+
         public DebugMenuScreenL()
         {
             AddMenuEntry("*LoadEverything", (a, b) => { BookDataManager.LoadEverything(); });
@@ -29,23 +34,58 @@
         /// </summary>
         private void OnCalculate(object sender, PlayerIndexEventArgs e)
         {
-            System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
-            worker.DoWork += new System.ComponentModel.DoWorkEventHandler(CalculateThread);
+            StartTask(CalculateThread);
+        }
+
+        /// <summary>
+        /// Runs a long task on a background worker, or, if one is already running, asks that one to
+        /// stop and starts nothing. The reader's font scale, indent choice and pause override are
+        /// saved first and restored however the task ends, since the tasks overwrite these globals.
+        /// </summary>
+        void StartTask(System.ComponentModel.DoWorkEventHandler work)
+        {
+            System.ComponentModel.BackgroundWorker worker = runningWorker;
+            if (worker != null)
+            {
+                worker.CancelAsync();
+                Text.DisplayMessage("Stopping the running task");
+                return;
+            }
+            worker = new System.ComponentModel.BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
+            worker.DoWork += (a, b) =>
+            {
+                float fontScale = SettingsL.Instance.fontScale;
+                bool indentParagraphs = SettingsL.Instance.indentParagraphs;
+                bool overrideThreadPause = PaginatedBookHelper.OverrideThreadPause;
+                PaginatedBookHelper.OverrideThreadPause = true;
+                try
+                {
+                    work(a, b);
+                }
+                finally
+                {
+                    PaginatedBookHelper.OverrideThreadPause = overrideThreadPause;
+                    SettingsL.Instance.fontScale = fontScale;
+                    SettingsL.Instance.indentParagraphs = indentParagraphs;
+                }
+            };
+            worker.RunWorkerCompleted += (a, b) =>
+            {
+                runningWorker = null;
+                Text.DisplayMessage(b.Error != null ? "Task failed: " + b.Error.Message
+                    : b.Cancelled ? "Task stopped" : "Task finished");
+            };
+            runningWorker = worker;
             worker.RunWorkerAsync();
         }
 
         /// <summary>
-        /// Saves the reader's font scale, indent choice and pause override first and restores them
-        /// afterward, since each pass overwrites these globals. Each book is paginated twice the
-        /// number of font sizes times, indented and not; the table is saved, then reloaded so the
-        /// game uses it at once.
+        /// Each book is paginated twice the number of font sizes times, indented and not; the table
+        /// is saved, then reloaded so the game uses it at once. A stopped run saves nothing.
         /// </summary>
         void CalculateThread(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            float fontScale = SettingsL.Instance.fontScale;
-            bool indentParagraphs = SettingsL.Instance.indentParagraphs;
-            bool overrideThreadPause = PaginatedBookHelper.OverrideThreadPause;
-            PaginatedBookHelper.OverrideThreadPause = true;
             PageCountData pageCountData = new PageCountData();
             foreach (var bookInfo in BookInfoManager.BookList)
             {
@@ -60,13 +100,16 @@
                         // This thread's worker is passed through to the paginator, with no
                         // priority stack.
                         book.Load(rawBook, bookInfo.FileName, (System.ComponentModel.BackgroundWorker)sender, null);
+                        // Checked before the count is used, as a stopped pagination may be partial.
+                        if (((System.ComponentModel.BackgroundWorker)sender).CancellationPending)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
                         pageCountData.AddInfo(bookInfo.FileName, SettingsL.Instance.fontScale, book.PageCount, indented);
                     }
                 }
             }
-            PaginatedBookHelper.OverrideThreadPause = overrideThreadPause;
-            SettingsL.Instance.fontScale = fontScale;
-            SettingsL.Instance.indentParagraphs = indentParagraphs;
             FileManager.SaveToTitleLocation("Content/pageCountData.xml", pageCountData);
             PageCountData.Load();
             Text.DisplayMessage("Page numbers saved");
@@ -93,17 +136,11 @@
         }
 
         /// <summary>
-        /// Runs at the smallest font scale, the same as font entry 0, with the book list reversed.
+        /// Runs at the smallest font scale, the same as font entry 0, from the last book to the first.
         /// </summary>
         private void OnCycle(object sender, PlayerIndexEventArgs e)
         {
-            DisableDefaultCharacters();
-            PaginatedBookHelper.OverrideThreadPause = true;
-            SettingsL.Instance.fontScale = FontSizeScreen.firstFontScale;
-            BookInfoManager.ReverseList();
-            System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
-            worker.DoWork += new System.ComponentModel.DoWorkEventHandler(CycleThread);
-            worker.RunWorkerAsync();
+            StartTask(CycleThread);
         }
 
         /// <summary>
@@ -112,18 +149,36 @@
         /// </summary>
         void CycleThread(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            System.ComponentModel.BackgroundWorker worker = (System.ComponentModel.BackgroundWorker)sender;
+            DisableDefaultCharacters();
+            SettingsL.Instance.fontScale = FontSizeScreen.firstFontScale;
+            // A reversed copy, so that the shared book list keeps its order.
+            var fileNames = new System.Collections.Generic.List<string>();
             foreach (var bookInfo in BookInfoManager.BookList)
             {
-                ChooseBookScreen.OpenBook(bookInfo.FileName, ScreenManager);
-                string fileName = bookInfo.FileName;
+                fileNames.Insert(0, bookInfo.FileName);
+            }
+            foreach (string fileName in fileNames)
+            {
+                ChooseBookScreen.OpenBook(fileName, ScreenManager);
                 while (BookDataManager.IsLoaded(fileName) == false)
                 {
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     System.Threading.Thread.Sleep(500);
                 }
                 int WaitFor = 50;                
                 for (int i = 0; i < BookDataManager.GetPageCount(fileName); i += 2)
                 {
                     System.Threading.Thread.Sleep(WaitFor);
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     GameplayScreenL.GoToPage(i);
                 }
                 System.Threading.Thread.Sleep(WaitFor);
